The scene and prefab builders fail badly when given a bad path or a component that cannot be attached. A path with an empty segment, such as a doubled or trailing slash, is accepted without complaint. It either reuses whatever the empty name matches or builds an unnamed object, and the damage only shows later when a script cannot find its child. A null path gives a bare null-reference error. If the engine refuses a component, the builder gets null and crashes a few lines later with no hint why. These failures should stop at the point of the mistake, with a message that names the offending path or component.

Every builder in this class goes through `Child`, which splits the path on '/' and walks or creates one object per segment. Nothing checks the segments. A null path reaches `path.Split` and throws a NullReferenceException that names neither the path nor the parent. An empty segment is treated like any other name: it goes to `transform.Find` and, if that finds nothing, a `new GameObject("")` is made. So `Child(root, "debugObj//username")` splits into "debugObj", "" and "username". The result hangs `username` somewhere other than where `LoginMain` and the other scripts expect it, and nothing says so.

The component side has a similar gap. `Add<T>` ends with `go.AddComponent<T>()`, and several builders call `AddComponent` directly: `List` for the `UIScrollView`, `ServerList` for the `UIDragScrollView`, and the notice prefab for the `UIToggle`. If the engine declines a component, it probably returns null, as the engine this host mimics does. The null is then used straight away. `ItemBox` reads `box.gameObject`, `HeroUpItem` reads `item.gameObject`, and the notice prefab sets `.group = 9` on the result. The exception surfaces in the caller, with no mention of which type or which object was involved.

I want both kinds of failure to throw where they happen, with a message a person can act on. For paths, `Child` should check the whole path before it creates anything. It throws ArgumentNullException for a null path, and ArgumentException naming the path, the parent and the 1-based position of the first empty segment. Checking up front matters, because a check inside the walk would leave half a path of new objects behind before failing. With the check in place, the example above becomes "Path 'debugObj//username' under 'UI Root' has an empty segment at position 2." A trailing slash such as "bg/" fails at position 2 as well. A null parent is described as "a new root", matching how `Child` treats it.

To name objects in messages I need their place in the hierarchy, not just their own name, because names like "item", "Grid" or "nameTxt" repeat all over these scenes. A small `PathOf` walks `transform.parent` upward and joins the names with '/'. It gives strings like "UI Root/ServerListPanel/selfList/Grid" that match the paths the builders are written in.

For components, I would rather not spread null checks across each call site. A single `Attach<T>` adds the component and throws InvalidOperationException naming the type and the object's path when the result is null. `Add<T>` uses it on its add branch and keeps the existing reuse of a component that is already there. The three direct calls in `List`, `ServerList` and the notice prefab switch to `Attach`. They keep their current meaning, which always adds rather than reuses, because that choice is theirs and not part of this task. An alternative would be to route those three through `Add<T>`. That would change what a repeated `List` call does, and it is not an error-handling change.

Callers of `Child`, `Add`, `Label`, `Sprite`, `Button` and `ItemBox` elsewhere in the program pass paths built by concatenation, such as "grid/item" plus an index or "fbg/FormationItem" plus a number. They also pass plain names like "StoneItemBox" with a null parent. None of these contains an empty segment, so they behave exactly as before. The return values are unchanged whenever the engine supplies the component. The only visible difference is that inputs which used to fail late, or silently, now throw earlier with a different exception type and a descriptive message. No comment in the file becomes false. The remark in `Add<T>` about reuse still holds, and the `List` summary still says the scroll view is added directly.

A test should pin down a few cases. Null, "a//b", "/a" and "a/" must each throw, and "a//b" must create no object before throwing. The message for "a//b" under a parent named "UI Root" must read as above, with position 2. A valid nested path such as "UI Root/PreLoading" with a null parent must still create both objects. Calling `Add` twice on the same path must still return the same component instance.

@@ -40,8 +40,19 @@
 		// With a null parent the first segment becomes a new root and the rest hang under it.
 		// Child(null, "UI Root/PreLoading") makes both objects, and each such call makes a new
 		// root even when one with that name exists.
+		if (path == null) {
+			throw new System.ArgumentNullException("path");
+		}
+		// Check the whole path before creating anything, so a bad path leaves no half-built objects.
+		string[] names = path.Split('/');
+		for (int i = 0; i < names.Length; i++) {
+			if (names[i].Length == 0) {
+				string where = parent == null ? "a new root" : "'" + PathOf(parent) + "'";
+				throw new System.ArgumentException("Path '" + path + "' under " + where + " has an empty segment at position " + (i + 1) + ".", "path");
+			}
+		}
 		GameObject go = parent;
-		foreach (string name in path.Split('/')) {
+		foreach (string name in names) {
 			Transform found = go == null ? null : go.transform.Find(name);
 			if (found != null) {
 				go = found.gameObject;
@@ -67,7 +78,27 @@
 		// Reusing an existing T means repeated calls on one path never stack two components of
 		// that type.
 		T component = go.GetComponent<T>();
-		return component != null ? component : go.AddComponent<T>();
+		return component != null ? component : Attach<T>(go);
+	}
+
+	/// <summary>Adds a T to go, failing with the type and the object's path when the engine refuses it.</summary>
+	static T Attach<T>(GameObject go) where T : Component
+	{
+		T component = go.AddComponent<T>();
+		if (component == null) {
+			throw new System.InvalidOperationException("Could not add " + typeof(T).Name + " to '" + PathOf(go) + "'.");
+		}
+		return component;
+	}
+
+	/// <summary>The slash-separated path of go from its root, for error messages.</summary>
+	static string PathOf(GameObject go)
+	{
+		string path = go.name;
+		for (Transform t = go.transform.parent; t != null; t = t.parent) {
+			path = t.gameObject.name + "/" + path;
+		}
+		return path;
 	}
 
 	public static UILabel Label(GameObject parent, string path) { return Add<UILabel>(parent, path); }
@@ -134,7 +165,7 @@
 	static T List<T>(GameObject parent, string path) where T : DynamicScrollView
 	{
 		T list = Add<T>(parent, path);
-		list.scroll = list.gameObject.AddComponent<UIScrollView>();
+		list.scroll = Attach<UIScrollView>(list.gameObject);
 		list.grid = Add<UIGrid>(list.gameObject, "Grid");
 		return list;
 	}
@@ -230,7 +261,7 @@
 		item.shortTxt = Label(item.gameObject, "shortTxt");
 		item.nameTxt = Label(item.gameObject, "nameTxt");
 		// Each list's serverItem is the UIDragScrollView added to its item template.
-		list.serverItem = item.gameObject.AddComponent<UIDragScrollView>();
+		list.serverItem = Attach<UIDragScrollView>(item.gameObject);
 		return list;
 	}
 
@@ -243,7 +274,7 @@
 		notice.btnItem = Child(go, "btnItem");
 		Label(notice.btnItem, "Animation/txt");
 		Sprite(notice.btnItem, "descSp");
-		notice.btnItem.AddComponent<UIToggle>().group = 9;
+		Attach<UIToggle>(notice.btnItem).group = 9;
 		notice.noticeItem = Add<NoticeScrollItem>(go, "noticeItem", false);
 		notice.noticeItem.titleTxt = Label(notice.noticeItem.gameObject, "titleTxt");
 		notice.noticeItem.showTxt = Label(notice.noticeItem.gameObject, "showTxt");
